The mapping line check lets a mapping through when its first real line is not line 1, so rows missing from the top of a file go unnoticed. Such a mapping should be rejected with an error saying which lines are lost, so that broken diffs are caught.

CheckMappingLines compares each real line with the one before it, and only once lastLine is no longer -1. The first real line has nothing to be compared with, so its value is never questioned by those comparisons. The summary states the same contract: real lines are consecutive and finish at the file's element count. Nothing in it says where they begin, so a mapping that drops the top of the file still satisfies it.

For a 3-line file with ordinary text, [2, 3] shows the gap. Today 2 skips the comparison block because lastLine is -1, 3 follows 2, and the end matches the element count, so the mapping is accepted although line 1 has no row. With the new check, 2 arrives while lastLine is still -1 and is greater than 1, so an Exception says "The lines before 2 are lost in mapping." A mapping such as [virtual, 1, 2, 3] is still fine, because virtual rows are skipped before the check and the first real line is 1.

I put the test in the loop, right after the virtual rows are skipped, instead of starting lastLine at 0. The -1 value means that no real line has been seen, and changing it would disturb that meaning. A separate condition also allows a message of its own, worded like the lost-lines error but without a previous line that does not exist. I compare with greater than 1, not different from 1, so a first line of 0 or below goes on exactly as it does now; this check is only about a lost beginning.

TextDiffInfoCalculator runs this check on the left and right mappings with their files, so both sides gain it without any change there. A mapping that starts late and has another fault further on now reports the lost start first. Tests should pin down [2, 3] and [virtual, 2, 3] as failures with the new message, and [1, virtual, 2, 3] as still accepted. The summary has to mention the start as well.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Reads the mapping in order, skipping virtual rows, and requires the real line numbers to
-        /// be consecutive and to end at the file's element count. For a 3-line file, [1, virtual,
-        /// 2, 3] passes, [1, 3] throws the lost-lines error and [1, 2] throws as one line short.
+        /// start at the first file line, to be consecutive and to end at the file's element count.
+        /// For a 3-line file, [1, virtual, 2, 3] passes, [2, 3] and [1, 3] throw a lost-lines error
+        /// and [1, 2] throws as one line short.
         /// </summary>
         internal static void CheckMappingLines(
             List<int> mapping,
@@ -42,6 +43,16 @@
             {
                 if (line == VirtualLinesMapping.VIRTUAL_LINE)
                     continue;
+
+                // The first real line has no previous one to be compared with. If it is past line
+                // 1, the beginning of the file has no row in the view.
+                if (lastLine == -1 && line > 1)
+                {
+                    string error = string.Format(
+                        "The lines before {0} are lost in mapping.", line);
+
+                    throw new Exception(error);
+                }
 
                 if (lastLine != -1)
                 {
